Choosing static mode through GetLightingEffect discards the key assignment and show mode the caller passes, so the result is always all keys in a single color. Static mode should respect those two choices, as other effects do. Unknown or unsupported effect indexes should keep today's default result.

GetLightingEffect has no case for LIGHTING_EFFECT_STATIC_MODE. That index drops out of the switch into the final return, which is really the answer for indexes the method does not know. There MakeData gets ASSIGNING_COLORS_ALL_KEY and SHOW_MODE_SINGLE_COLOR as fixed values, so a caller who deliberately picks static mode is treated like one who passes an undefined byte. The assignment and show mode are lost without any sign, although neither depends on movement.

I give static mode its own case and its own helper, StaticMode, in the pattern the switch already uses. The other option is to pass the caller's arguments into the final return, but that would also change what 09_HP_ANIMATION and undefined values produce, and a predictable default is worth keeping there. The helper takes only the assignment and show mode. Speed, intensity and direction describe motion, so they stay at SLOW, SMALL and INWARD, and a speed passed with static mode is still ignored. The summary has to mention that, and the comment above the fallback can no longer list STATIC_MODE.

Take STATIC_MODE with an assignment other than ALL_KEY and a show mode other than SINGLE_COLOR. Today the setting comes back with ALL_KEY and SINGLE_COLOR, which the comment says serializes as 0A and twenty-two zero bytes. Afterwards it carries both chosen values, with the effect still static mode. With 09_HP_ANIMATION and the same arguments, the result is the all-default static setting both before and after.

Callers who pass static mode with non-default values will notice the difference, which is the purpose; those who pass ALL_KEY and SINGLE_COLOR get the same setting as now. Whether the keyboard accepts every show mode in static mode still has to be checked on a device. A test should pin that both values survive for STATIC_MODE, that a non-default speed, intensity and direction do not, and that an undefined index still yields the plain default.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Arguments the chosen effect does not use are silently dropped. For example, _dir is read
-        /// only for WAVE, _intensity only for RIPPLE, and _assignColor only for STATIC_SHUFFLE and
-        /// BREATHING.
+        /// only for WAVE, _intensity only for RIPPLE, and _assignColor only for STATIC_SHUFFLE,
+        /// BREATHING and STATIC_MODE. STATIC_MODE also ignores _speed.
         /// </summary>
         public static LightingEffectSetting GetLightingEffect(IndexLightingEffect index,AssigningColors _assignColor,ShowMode _showMode,LedRunSpeed _speed,Intensities _intensity,Directions _dir)
         {
@@ -39,12 +39,24 @@
                     return LightingEffectProvider.XShape(_showMode,_speed);
                 case IndexLightingEffect.LIGHTING_EFFECT_08_RAINDROP:
                     return LightingEffectProvider.RainDrop(_showMode,_speed);
+                case IndexLightingEffect.LIGHTING_EFFECT_STATIC_MODE:
+                    return LightingEffectProvider.StaticMode(_assignColor,_showMode);
             }
-            // Any index not matched above falls through to here, including STATIC_MODE itself,
-            // 09_HP_ANIMATION and undefined byte values. All caller arguments are ignored, and the
+            // Any index not matched above falls through to here, including 09_HP_ANIMATION and
+            // undefined byte values. All caller arguments are ignored, and the
             // result is static mode with every default, which serializes as 0A followed by
             // twenty-two zero bytes.
             return LightingEffectProvider.MakeData(IndexLightingEffect.LIGHTING_EFFECT_STATIC_MODE, AssigningColors.ASSIGNING_COLORS_ALL_KEY, ShowMode.SHOW_MODE_SINGLE_COLOR, LedRunSpeed.LED_RUN_SPEED_SLOW, Intensities.INTENSITY_SMALL, Directions.DIRECTION_INWARD);
+        }
+
+        /// <summary>
+        /// Keeps the caller's key assignment and show mode, and fixes speed to SLOW, intensity to
+        /// SMALL and direction to INWARD.
+        /// </summary>
+        public static LightingEffectSetting StaticMode(AssigningColors _assignColor, ShowMode _showMode)
+        {
+            return LightingEffectProvider.MakeData(IndexLightingEffect.LIGHTING_EFFECT_STATIC_MODE,
+                 _assignColor, _showMode, LedRunSpeed.LED_RUN_SPEED_SLOW, Intensities.INTENSITY_SMALL, Directions.DIRECTION_INWARD);
         }
 
         /// <summary>
